DeviceCPX_E_CEC_PN always stands for both PROFINET models at once. Code that is only interested in the M1 controller, or only in the C1, cannot ask for that. It gets all four product entries, a text covering both models, and the C1 picture whenever no device is given. Please make it possible to limit an instance to one model. It should then offer and accept only that model, name it in its text, and fall back to that model's picture. An unknown model choice should be rejected. Existing two-argument construction must behave exactly as today.

DeviceCPX_E_CEC_PN covers two controllers, C1 and M1, and each of them has two application types. DeviceVariants lists C1 as 2 and 21 and M1 as 3 and 31. The constructor takes a scan handler and a command manager and passes the result of SupportedDevices() to the base class. SupportedDevices() has no input, so every instance holds all four product entries.

That suits the family class, which creates this type with the two arguments and adds it to its _deviceTypeVariants list. It does not suit code that targets one model, for example a selection for an M1 project. The two models have different part numbers, 4252741 and 4252743, so they are separate products to a user, yet the class has no notion of working with only one of them.

The gap also shows when no device is involved. ToString returns HardwareTypeName followed by "-...-PN", where the dots stand for either model. Image600x400 starts with the image name of CPX_E_CEC_C1_PN, and the default branch of its switch picks the same one. An M1-only use would therefore show a C1 picture until a real device is passed in.

I want the limit to be a choice at construction, because the product list goes to the base constructor and is settled there. A property that could be set later would have to rebuild a list that the base class already holds, and this class has no obvious way to do that. A readonly field set once also means the accepted devices, the text and the fallback picture cannot disagree over time.

For the type of the choice I considered reusing DeviceVariants, but its members are application types and not models. Asking for CPX_E_CEC_M1_PN would leave open whether type 31 is included. Adding members to DeviceVariants is worse, because AddImages registers images named after the members of that enum, and a member without a picture would probably break the registration. A separate DeviceModels enum with All, C1 and M1 says what is meant and leaves the image registration alone.

The two-argument constructor stays and forwards to the new one with DeviceModels.All. An optional third parameter would also compile for the existing call, but it would change the constructor's signature, which matters to anything already compiled against it or creating the type by reflection. Keeping the old signature costs only a few lines.

The filtering belongs in SupportedDevices. I could build the full list and drop entries by application type, but that depends on how ProductInfo exposes the value, which I would have to look up. Adding each model's pair under a condition needs only the ProductInfo constructor that is already in use. The C1 pair is added unless the model is M1, and the M1 pair is added unless the model is C1. For All, both conditions hold, so the same four entries come out in the same order: 2, 21, 3, 31. The parameterless SupportedDevices() remains and returns this full list.

IsDevice needs no new condition. According to the class comment it accepts a device only when the hardware type id matches and a product entry is found, so a shorter list should narrow acceptance by itself. A second model check in IsDevice would repeat the rule in another place. What still has to be checked is that the base class looks entries up only in the list this constructor gives it, which is what the comment implies.

For the text and the picture I need one variant that represents the instance when no device decides the matter. The private DefaultVariant property returns CPX_E_CEC_M1_PN for an M1 instance and CPX_E_CEC_C1_PN otherwise. Image600x400 uses it for the starting name and for the default branch. The branches for known application types stay as they are, so a device that is passed in still determines its own picture, even on an instance limited to the other model.

Take a matching family device with application type 2. Today every instance holds an entry for it and accepts it. With the new constructor and DeviceModels.M1, the list holds only the entries for 3 and 31, so no entry for 2 is found and IsDevice should return false. An instance built with two arguments still has the entry for 2 and accepts the device as before.

Now take Image600x400(null). Today the name comes from CPX_E_CEC_C1_PN in every case. On an M1 instance it will come from CPX_E_CEC_M1_PN, while All and C1 instances keep the C1 picture. ToString on the M1 instance goes through GetDeviceTypeName with the value 3. Since type names are built from the enum member names, that should give CPX-E-CEC-M1-PN. An All instance keeps the text with the dots.

An enum parameter in C# can carry any integer, so a cast such as (DeviceModels)7 is possible. With the two inequality conditions alone, this value would silently behave like All, which is the opposite of a limit. SupportedDevices(model) therefore throws ArgumentOutOfRangeException for an undefined value. As it is evaluated as an argument to the base constructor, the exception comes before any base construction runs.

One C# detail deserves care. The _model field is assigned in the constructor body, after the base constructor has finished. If the base constructor called ToString or Image600x400, it would see the field's default value. All is the first enum member and so has the value 0, which means such an early call would get today's text and picture. The product list does not depend on the field, because it uses the parameter directly. An M1 instance also keeps the family GUID, so if a registry keys devices by that GUID, registering a C1 and an M1 instance side by side has to be checked first.

Tests should pin down that the two-argument constructor still leads to four entries in the present order, and that C1 and M1 each give two entries with the right application types. They should check that an M1 instance accepts types 3 and 31 and refuses 2 and 21, with the mirror case for C1. They should also cover ToString for all three choices, the picture for a null device on an M1 instance, the picture for a type 2 device on that same instance, and the exception for an undefined model.

@@ -1,7 +1,8 @@
 /*
  * Represents the PROFINET members of the CPX-E-CEC family. It reuses the family's GUID and
  * hardware type name and supplies four product entries, two per model, under application types 2,
- * 3, 21 and 31. IsDevice accepts a device only when its hardware type id matches and a product
+ * 3, 21 and 31. An instance can be limited to one model and then supplies only the two entries of
+ * that model. IsDevice accepts a device only when its hardware type id matches and a product
  * entry is found, so DeviceCPX_E_CEC_Base picks this variant for those types. Type names are built
  * from the enum member names, and both application types of a model share one image. Unlike the EP
  * variant, GetUpdateTimeouts yields the same values for every device.
@@ -32,12 +33,37 @@
             CPX_E_CEC_M1_PN_ = 31,
         }
 
+        /// <summary>
+        /// Models an instance can be limited to. Each model stands for both of its application
+        /// types. This is kept apart from DeviceVariants because AddImages registers images named
+        /// after the members of that enum.
+        /// </summary>
+        public enum DeviceModels
+        {
+            All = 0,
+            C1,
+            M1,
+        }
+
         private const string ProductGroup = "Controller";
         private const string ProductGroupDescription = "Zallevia CODESYS Controller with PROFINET and EtherCAT";
 
+        private readonly DeviceModels _model;
+
         public DeviceCPX_E_CEC_PN(IScanHandler scanHandler, ICommandManager commandManager)
-            : base(scanHandler, commandManager, new Guid(DeviceCPX_E_CEC_Base.ID),DeviceCPX_E_CEC_Base.HARDWARE_TYPE_NAME, SupportedDevices())
-        {
+            : this(scanHandler, commandManager, DeviceModels.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that offers and accepts only the given model. With DeviceModels.All
+        /// it covers both models, as the constructor without a model does.
+        /// </summary>
+        public DeviceCPX_E_CEC_PN(IScanHandler scanHandler, ICommandManager commandManager, DeviceModels model)
+            : base(scanHandler, commandManager, new Guid(DeviceCPX_E_CEC_Base.ID),DeviceCPX_E_CEC_Base.HARDWARE_TYPE_NAME, SupportedDevices(model))
+        {
+            _model = model;
+
             // Registers images named after the enum members; Image600x400 later finds them through
             // GetDeviceImageName of a member name.
             AddImages(typeof(DeviceCPX_E_CEC_PN.DeviceVariants), "Zallevia.Scan.GenericUnicast.EmbeddedResources");
@@ -49,17 +75,39 @@
         /// </summary>
         internal static List<ProductInfo> SupportedDevices()
         {
-            return new List<ProductInfo>() {new ProductInfo(new Guid("{BFC622C6-BF4E-4463-9A20-196221BC9584}"), (uint)DeviceVariants.CPX_E_CEC_C1_PN, "4252741", "CPX-E-CEC-C1-PN", ProductGroup, ProductGroupDescription),
-                                            new ProductInfo(new Guid("{7BABC694-CBD9-4A1D-AD5E-563E4674051B}"), (uint)DeviceVariants.CPX_E_CEC_C1_PN_, "4252741", "CPX-E-CEC-C1-PN", ProductGroup, ProductGroupDescription),
+            return SupportedDevices(DeviceModels.All);
+        }
+
+        /// <summary>
+        /// Returns only the entries of the given model, or those of C1 followed by those of M1 for
+        /// DeviceModels.All. An undefined value is rejected, as it would otherwise act like All.
+        /// </summary>
+        internal static List<ProductInfo> SupportedDevices(DeviceModels model)
+        {
+            if (!Enum.IsDefined(typeof(DeviceModels), model))
+                throw new ArgumentOutOfRangeException("model");
+
+            var products = new List<ProductInfo>();
+
+            if (model != DeviceModels.M1)
+            {
+                products.Add(new ProductInfo(new Guid("{BFC622C6-BF4E-4463-9A20-196221BC9584}"), (uint)DeviceVariants.CPX_E_CEC_C1_PN, "4252741", "CPX-E-CEC-C1-PN", ProductGroup, ProductGroupDescription));
+                products.Add(new ProductInfo(new Guid("{7BABC694-CBD9-4A1D-AD5E-563E4674051B}"), (uint)DeviceVariants.CPX_E_CEC_C1_PN_, "4252741", "CPX-E-CEC-C1-PN", ProductGroup, ProductGroupDescription));
+            }
  
-                                            new ProductInfo(new Guid("{A2BCF56B-B538-4F1F-8100-C5D70F613F4C}"), (uint)DeviceVariants.CPX_E_CEC_M1_PN, "4252743", "CPX-E-CEC-M1-PN", ProductGroup, ProductGroupDescription),
-                                            new ProductInfo(new Guid("{AD3810A1-B82C-4055-A717-D954FC4F87A1}"), (uint)DeviceVariants.CPX_E_CEC_M1_PN_, "4252743", "CPX-E-CEC-M1-PN", ProductGroup, ProductGroupDescription)
-                                            };
+            if (model != DeviceModels.C1)
+            {
+                products.Add(new ProductInfo(new Guid("{A2BCF56B-B538-4F1F-8100-C5D70F613F4C}"), (uint)DeviceVariants.CPX_E_CEC_M1_PN, "4252743", "CPX-E-CEC-M1-PN", ProductGroup, ProductGroupDescription));
+                products.Add(new ProductInfo(new Guid("{AD3810A1-B82C-4055-A717-D954FC4F87A1}"), (uint)DeviceVariants.CPX_E_CEC_M1_PN_, "4252743", "CPX-E-CEC-M1-PN", ProductGroup, ProductGroupDescription));
+            }
+
+            return products;
         }
 
         /// <summary>
         /// HardwareTypeId is held as a string and converted to int for the comparison, so only
-        /// family devices whose application type has a product entry here are accepted.
+        /// family devices whose application type has a product entry here are accepted. An instance
+        /// limited to one model has no entries for the other model and so does not accept it.
         /// </summary>
         public override bool IsDevice(ScanInformationVar device)
         {
@@ -88,20 +136,39 @@
             return GetDeviceTypeName(appTypeId);
         }
 
+        /// <summary>
+        /// Variant that stands for this instance when no device decides it: M1 for an instance
+        /// limited to M1, otherwise C1.
+        /// </summary>
+        private DeviceVariants DefaultVariant
+        {
+            get
+            {
+                return _model == DeviceModels.M1 ? DeviceVariants.CPX_E_CEC_M1_PN : DeviceVariants.CPX_E_CEC_C1_PN;
+            }
+        }
+
+        /// <summary>
+        /// An instance limited to one model gives the type name of that model.
+        /// </summary>
         public override string ToString()
         {
+            if (_model != DeviceModels.All)
+                return GetDeviceTypeName((uint)DefaultVariant);
+
             return HardwareTypeName + "-...-PN";
         }
 
         /// <summary>
         /// Images exist only for the C1 and M1 members. Types 21 and 31 use the images of 2 and 3,
-        /// and a null device or any other application type shows the C1 image.
+        /// and a null device or any other application type shows the image of DefaultVariant, which
+        /// is C1 unless the instance is limited to M1.
         /// </summary>
         public override DeviceImage Image600x400(ScanInformationVar device)
         {
             Zallevia.Scan.GenericMulticast.NetInformationVar device_net = (Zallevia.Scan.GenericMulticast.NetInformationVar)device;
 
-            string name = GetDeviceImageName(Enum.GetName(typeof(DeviceVariants), DeviceVariants.CPX_E_CEC_C1_PN));
+            string name = GetDeviceImageName(Enum.GetName(typeof(DeviceVariants), DefaultVariant));
             if (device != null)
             {
                 switch (device_net.ApplicationType)
@@ -115,7 +182,7 @@
                         name = GetDeviceImageName(Enum.GetName(typeof(DeviceVariants), DeviceVariants.CPX_E_CEC_M1_PN));
                         break;
                     default:
-                        name = GetDeviceImageName(Enum.GetName(typeof(DeviceVariants), DeviceVariants.CPX_E_CEC_C1_PN));
+                        name = GetDeviceImageName(Enum.GetName(typeof(DeviceVariants), DefaultVariant));
                         break;
                 }
 
